A variable in the printed FDT documentation shows its value from one dataset only. Someone who wants to compare a configured value with the same variable in another dataset needs two separate entries with the same label, and nothing links them.

A print menu should be able to ask for a second, reference dataset per variable. Its value and unit should then appear on the same Variable element as referenceValue and referenceUnit, with enumerated values shown as text. If the reference dataset has no valid value, both attributes stay away. Existing menus must print exactly what they print today.

A variable node carries exactly one dataset, m_DataSet, and its rendering writes one Variable element with name, label, value and unit. That is enough for a plain listing of parameters, but the printout often serves as a record, and there the interesting question is how a setting compares with the same setting elsewhere. The node has no way to express that.

The workaround available today is to add two nodes for the same variable, each with its own dataset. Both elements then carry the same name, and the same label when the same label key is used, and nothing in the output says which dataset a value came from. A reader or a stylesheet would have to guess from the order. I want the pair to sit in one element, because it is one variable with two readings.

The menus I know of build their nodes through the existing constructors, either with DATASET.ENDAT given explicitly or with no dataset at all, and always end with a label key, a flag and an extra object. Those signatures therefore stay as they are. I add a further constructor that takes the reference dataset directly after the main one. It has seven parameters where the existing one with a dataset has six, so overload resolution for present calls does not change.

The flag and extra parameters look tempting as a carrier for this, since they are documented as not used by the rendering. I leave them alone. Callers already pass false and null there, an object argument would hide what is expected, and giving meaning to a parameter documented as unused is harder to discover than a typed dataset argument.

The new constructor chains to the existing one and only stores the extra dataset, so the handling of a null label key stays in one place. The field is a nullable DATASET. A node made by the older constructors leaves it at null, which means that no comparison was asked for. Picking some real dataset as a marker for none would be wrong, because any of them could be a legitimate reference. This relies on DATASET being an enumeration, which its use as a type with named members makes practically certain.

The main value keeps deciding whether the element exists at all. The class comment says that a variable the business object does not hold, or holds invalid for the device type, is left out, and I keep that rule even when the reference would be valid. An element with a reference but no value would be a new shape that consumers have never had to handle.

The reference is secondary, so its absence must not remove the main value. If the lookup returns null, or the object found has a false Validity, the element is written with its four usual attributes and nothing more. I prefer missing attributes over empty ones, because an empty referenceValue could also mean a string variable that is really empty in the reference dataset.

The translation of enumerated values currently sits inline, between the label key and the start of the element. The reference needs the same translation, otherwise the printout would put an item text next to a bare code. I move that block into a private method, GetValueText, and call it for both objects. Copying the loop would work too, but the two copies could drift apart, and a comparison is only useful when both sides are produced by the same rule.

While moving it I keep the loop exactly as it behaves. It does not stop at the first match, so if an item's text happens to equal the key of a later item, the value is replaced a second time. That is odd, but changing it could alter existing printouts and has nothing to do with comparing datasets. The null check on the item list also stays, so a variable without items prints its String as before.

Take VarOutputFunction with the items 0 for Inactive and 1 for Window, the main dataset holding 1 and the other one holding 0. With the present lines the element has value="Window" and an empty unit if the variable has none, and the 0 is nowhere to be found. With the new lines and the second dataset given as reference, the same element also has referenceValue="Inactive" and an empty referenceUnit. Without a reference dataset it is the same as today.

Take VarHysteresis1 with 5 and the unit % in the main dataset, and an invalid object in the reference dataset. Today the result is value="5" unit="%". With the reference requested it is still value="5" unit="%", without either new attribute. Once the reference object becomes valid with 2 and the same unit, referenceValue="2" and referenceUnit="%" follow after the unit.

I write the reference unit even though it will usually equal the main one. Each object carries its own Unit, and I would rather not assume that they always agree. Printing a number from one dataset under the unit of another would be a quiet mistake in a document people file away. Both new texts go through CleanText like the existing ones. The reference object is fetched before the element is started, so a failing lookup does not leave a half-written element behind.

Two things outside this class still have to be checked. The stylesheet that turns the documentation into a page will probably ignore attributes it does not know, so it has to learn the new ones before they become visible to a reader. If the documentation namespace is validated against a schema, that schema must admit the two optional attributes. Neither matters for current menus, since their nodes never have a reference dataset.

A test should pin down four cases: a node without a reference writes only name, label, value and unit; a valid reference adds both attributes after unit; a null or invalid reference adds nothing and keeps the main value; and an invalid main value writes no element even with a valid reference. A case with an enumerated variable should use different codes in the two datasets and expect both item texts, because that proves that each side is translated from its own object.

@@ -1,6 +1,7 @@
 /*
  * A variable of the printed FDT documentation: label, current value and unit of one
- * business-object variable in one dataset.
+ * business-object variable in one dataset, on request together with its value and unit in a
+ * reference dataset.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -16,6 +17,8 @@
 	/// Variable node of a print menu tree; rendered as &lt;Variable name=".." label=".." value=".." unit=".."/&gt;.
 	/// A variable the business object does not hold, or holds invalid for the device type, is left out;
 	/// the value of an enumerated variable is printed as the text of its item.
+	/// A node with a reference dataset also writes referenceValue=".." and referenceUnit=".." if the
+	/// business object holds the variable valid in that dataset, too.
 	/// </summary>
 	[ComVisible(false)]
 	public class PrintVariable : PrintNode
@@ -31,6 +34,11 @@
 		/// Key of the label text ("" = the variable name).
 		/// </summary>
 		private string m_LabelVarName;
+
+		/// <summary>
+		/// Dataset the reference value is taken from (null = no reference value is printed).
+		/// </summary>
+		private DATASET? m_ReferenceDataSet;
 
 		#endregion
 
@@ -50,6 +58,22 @@
 		{
 			m_DataSet = dataSet;
 			m_LabelVarName = labelVarName ?? "";
+		}
+
+		/// <summary>
+		/// Creates a variable node printing a value of the given dataset next to the value of a reference dataset.
+		/// </summary>
+		/// <param name="tracer">Tracer of the DTM.</param>
+		/// <param name="varName">Name of the variable in the business object.</param>
+		/// <param name="dataSet">Dataset the value is taken from.</param>
+		/// <param name="referenceDataSet">Dataset the reference value is taken from.</param>
+		/// <param name="labelVarName">Key of the label text; "" uses the text of varName.</param>
+		/// <param name="flag">Not used by the rendering.</param>
+		/// <param name="extra">Not used by the rendering.</param>
+		public PrintVariable(DtmTracer tracer, string varName, DATASET dataSet, DATASET referenceDataSet, string labelVarName, bool flag, object extra)
+			: this(tracer, varName, dataSet, labelVarName, flag, extra)
+		{
+			m_ReferenceDataSet = referenceDataSet;
 		}
 
 		/// <summary>
@@ -85,12 +109,21 @@
 			get { return m_DataSet; }
 		}
 
+		/// <summary>
+		/// Dataset the reference value is taken from; null if no reference value is printed.
+		/// </summary>
+		public DATASET? ReferenceDataSet
+		{
+			get { return m_ReferenceDataSet; }
+		}
+
 		#endregion
 
 		#region Methods
 
 		/// <summary>
 		/// Writes &lt;Variable&gt; if the business object holds the variable valid in the dataset.
+		/// An invalid reference value only leaves out the reference attributes.
 		/// </summary>
 		/// <param name="writer">Target writer.</param>
 		/// <param name="bo">Business object holding the variables and texts.</param>
@@ -112,6 +145,32 @@
 			}
 
 			string labelKey = (m_LabelVarName != "") ? m_LabelVarName : Id;
+			string value = GetValueText(bo, var);
+			CWGenericDataType reference = m_ReferenceDataSet.HasValue ? bo.GetObject(m_ReferenceDataSet.Value, id) : null;
+
+			writer.WriteStartElement("Variable", documentationNamespace);
+			writer.WriteAttributeString("name", Id);
+			writer.WriteAttributeString("label", GetLabel(bo, labelKey));
+			writer.WriteAttributeString("value", CleanText(value));
+			writer.WriteAttributeString("unit", CleanText(var.Unit));
+
+			if (reference != null && reference.Validity)
+			{
+				writer.WriteAttributeString("referenceValue", CleanText(GetValueText(bo, reference)));
+				writer.WriteAttributeString("referenceUnit", CleanText(reference.Unit));
+			}
+
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Returns the value of the variable as text; for an enumerated variable the text of its item.
+		/// </summary>
+		/// <param name="bo">Business object holding the texts.</param>
+		/// <param name="var">Variable object of one dataset.</param>
+		/// <returns>Text of the value, not yet cleaned for the output.</returns>
+		private string GetValueText(BaseBo bo, CWGenericDataType var)
+		{
 			string value = var.String;
 			List<KeyValuePair<string, string>> items = bo.Texts.GetEnumItems(Id);
 
@@ -126,12 +185,7 @@
 				}
 			}
 
-			writer.WriteStartElement("Variable", documentationNamespace);
-			writer.WriteAttributeString("name", Id);
-			writer.WriteAttributeString("label", GetLabel(bo, labelKey));
-			writer.WriteAttributeString("value", CleanText(value));
-			writer.WriteAttributeString("unit", CleanText(var.Unit));
-			writer.WriteEndElement();
+			return value;
 		}
 
 		#endregion
